The signature dialog asks for the signing password twice whenever signing with a password is selected, because the user types blind. There is no way to show the password and check it by eye. Offer a choice, off by default, that the dialog can bind to for showing the password. While it is shown, the confirmation must not be demanded, and the dialog should be able to tell whether to ask for it. Hiding the password brings the check back. Switching password signing off hides the password; switching it on again brings the choice back along with the stashed values.

The confirmation is registered with `IsSignWithPasswordSelected` as its only condition, the same condition the empty-password rule uses. So as soon as password signing is selected, `ConfirmPassword` is checked against `Password`, and nothing in the view model can relax that. The second entry exists to catch typing mistakes the user cannot see. If the dialog is to show the password, that reason disappears, and demanding the second entry becomes a chore.

I need two pieces of state. One is the user's choice, `IsPasswordVisible`, which a check box can bind to. The other is derived from it, `IsConfirmPasswordRequired`, true when password signing is selected and the password is hidden. The derived one serves as the condition for the confirmation rule and lets the dialog hide or disable the second box. The empty-password rule keeps its present condition, since a shown password still must not be empty.

I prefer a named property over writing `IsSignWithPasswordSelected && !IsPasswordVisible` straight into the registration. Both existing conditions are plain property reads, and the registration helper probably accepts expressions and may look for a property name in them. A compound expression could fail there, while a single property read has the same shape as today. It also keeps the rule and the dialog from drifting apart.

Another route would be to copy `Password` into `ConfirmPassword` while the password is shown, leaving the rule alone. I decide against it because the restore step assigns the two stashed values separately, so an old confirmation could overwrite the copy and produce a mismatch in a box the user is not being asked to fill. It would also discard what the user typed. Skipping the rule leaves `ConfirmPassword` alone, and hiding the password simply makes the comparison count again.

Take `Password` as "abc1" and `ConfirmPassword` as "abd1" with password signing selected. Under the present lines the confirmation rule applies and the two differ, so the dialog has an error whatever the user does short of retyping. Under the new lines the result is the same while the password is hidden. Once it is shown, `IsConfirmPasswordRequired` is false and the confirmation rule no longer applies. After hiding it again the property is true and the mismatch counts once more.

The flag's setter needs care. Switching password signing off stashes both values and blanks them so the user does not have to retype them later. Suppose the user shows the password, enters "abc1", leaves the confirmation empty, then switches signing off and on. If the choice were merely reset, "abc1" would come back hidden with an empty confirmation, and the user would have to type it after all. So I stash the choice too, hide the password while signing is off, and show it again on return if it was shown before. With nothing stashed the new field is false, so construction still leaves the password hidden.

Showing the password makes no sense while password signing is off, as both values are blank then. The new setter therefore stores true only if signing is selected. Without that, a value set in the meantime would survive until signing is switched on and reveal a restored password the user had left hidden. The setter notifies all properties afterwards, so a bound check box can read back what was really stored, and the confirmation is checked again under its new condition.

There is also a notification gap to close. The restore branches only assign when a stash is not blank, so switching signing on with nothing stashed may announce nothing beyond the flag itself. That was enough while the rule depended directly on the flag, but `IsConfirmPasswordRequired` changes as well. I call `NotifyAllPropertiesChanged` at the end of the switching-on path. This also runs once during construction, before the validators are registered, where it is probably harmless. The visible consequence is that switching signing on always refreshes every binding.

A test should pin down that a fresh view model hides the password and requires the confirmation, that a mismatch stops counting while the password is shown and counts again once hidden, and that an empty password stays an error either way. It should also cover the off-and-on round trip with the password shown and an empty confirmation, an attempt to show the password while signing is off, and the notification when signing is switched on with nothing stashed. The dialog itself still needs a check box and a plain-text field bound to the new properties, and whether `IDigitalSignatureDialogViewModel` should expose them remains to be checked; bindings probably go to the view model object and do not need it.

@@ -1,9 +1,10 @@
 /*
- * Dialog view model holding the signing password and its confirmation. Each is validated by a rule
- * registered together with the sign-with-password flag. Turning the flag off stashes both values
- * and blanks them, and turning it back on restores any stashed value that is not blank. Every
- * password change notifies all properties, so the confirmation check re-runs against the new
- * password.
+ * Dialog view model holding the signing password and its confirmation. The password is validated
+ * whenever the sign-with-password flag is on, the confirmation only while the password is also
+ * hidden. Turning the flag off stashes both values and the choice to show the password, blanks the
+ * values and hides the password. Turning it back on restores any stashed value that is not blank
+ * and shows the password again if it was shown before. Every password or visibility change notifies
+ * all properties, so the confirmation check re-runs against the current state.
  */
 using Common.Help;
 using Telvonex.UI.Mvvm.Validation;
@@ -16,8 +17,8 @@
       public DigitalSignatureDialogViewModel(IHelpService helpService)
          : base(HelpId.DigitalSignature, helpService)
       {
-         // In the constructor both stashes are still null, so selecting the option here restores
-         // nothing.
+         // In the constructor nothing has been stashed yet, so selecting the option here restores
+         // nothing and the password starts out hidden.
          IsSignWithPasswordSelected = true;
 
          RegisterValidators();
@@ -43,8 +44,24 @@
          }
       }
 
+      public bool IsPasswordVisible
+      {
+         get => Get<bool>();
+         set
+         {
+            // Without password signing there is nothing to show, and a value set meanwhile must not
+            // reveal a password that is restored later.
+            Set(value && IsSignWithPasswordSelected);
+            NotifyAllPropertiesChanged();
+         }
+      }
+
+      // A password the user can read needs no second entry to catch typing mistakes.
+      public bool IsConfirmPasswordRequired => IsSignWithPasswordSelected && !IsPasswordVisible;
+
       private string oldPassword;
       private string oldConfirmPassword;
+      private bool oldIsPasswordVisible;
 
       public bool IsSignWithPasswordSelected
       {
@@ -59,6 +76,10 @@
                // instead of forcing the user to retype them.
                oldPassword = Password;
                oldConfirmPassword = ConfirmPassword;
+               // The confirmation may be missing while the password is shown, so the choice has to
+               // come back together with the values.
+               oldIsPasswordVisible = IsPasswordVisible;
+               IsPasswordVisible = false;
                Password = string.Empty;
                ConfirmPassword = string.Empty;
                return;
@@ -74,6 +95,14 @@
             {
                ConfirmPassword = oldConfirmPassword;
             }
+            if (oldIsPasswordVisible)
+            {
+               IsPasswordVisible = true;
+            }
+
+            // With nothing to restore, no setter above has announced that the confirmation is
+            // required again.
+            NotifyAllPropertiesChanged();
          }
       }
 
@@ -82,7 +111,8 @@
          RegisterValidators(() => Password, () => IsSignWithPasswordSelected, new EmptyPasswordValidationRule());
          // The confirmation rule reads Password through a lambda, so it always compares against
          // the latest password.
-         RegisterValidators(() => ConfirmPassword, () => IsSignWithPasswordSelected, new ConfirmPasswordValidationRule(() => Password));
+         // It applies only while the password is hidden.
+         RegisterValidators(() => ConfirmPassword, () => IsConfirmPasswordRequired, new ConfirmPasswordValidationRule(() => Password));
       }
    }
 }
